The three per-user configuration setters (current workflow date, on-sleep time, send-support-log flag) are three near-identical copies. Each one acquires the semaphore, opens a transaction, finds the current user's Configuration row, changes one field, updates it, and logs and releases. Only the assigned field differs. Any fix to how these writes behave has to be made three times and can drift, and the "same rule as above" comments show the copies are already being kept in sync by hand. The setters should share one implementation. Their public signatures, semaphore diagnostics names and behaviour must stay exactly as they are.

Three setters stand side by side today: SetCurrentWorkflowDateAsync, SetOnSleepDateTimeAsync and SetSendSupportLog. Each stores its own name in a methodName local and awaits AcquireSemaphore with it. Inside a try, each calls database.RunInTransactionAsync. Inside the transaction it calls tran.Find<Configuration>(ApplicationVariable.CurrentUserName). If a row comes back, it assigns one property and calls tran.Update. The catch passes the exception to Logging.LogException and does not rethrow, and the finally releases the semaphore under the same name.

The three bodies differ only in one line: the property assignment. Everything else is copied, including the rule that a missing row is left alone and never created. That rule is written out once in a comment on the first setter, and the other two say "Same rule as above". That is a sign the copies are being kept aligned by convention rather than by structure.

The weakness is maintenance, not a visible bug. Suppose someone later wants these setters to handle a missing row differently, or to change how the transaction is used. They have to find and change three places. A fourth per-user setting would most likely be added by copying a fourth time.

My plan is a single private helper that takes the diagnostic method name and an Action<Configuration>. The helper does the acquire, the transaction, the find, the conditional update, the logging and the release. Each public setter shrinks to one awaited call. It passes its own name string and a lambda that assigns its field, such as config => config.SendSupportLog = value.

Passing the method name through matters. AcquireSemaphore and ReleaseSemaphore receive methodName, and they probably use it for diagnostics or for tracking who holds the lock. If the helper used a fixed name of its own, every one of these calls would report under that name, and the trail of which setter held the semaphore would be lost. Each setter therefore passes exactly the string it uses today: "SetCurrentWorkflowDateAsync", "SetOnSleepDateTimeAsync" and "SetSendSupportLog".

The code itself suggests one alternative: reuse the existing ExecuteTransaction(Action<SQLiteConnection>). It already wraps RunInTransactionAsync with the semaphore and swallows exceptions. But it hard-codes "ExecuteTransaction" as its methodName, so it has the diagnostics problem just described. Each caller would also still repeat the Find-then-null-check-then-Update sequence inside its action, which is the part I most want to have once. Changing ExecuteTransaction to accept a name would alter a public method that other code probably calls. I would rather not touch it.

A second alternative is a generic helper keyed on a property expression or a property name string, using reflection. The file already imports System.Linq.Expressions, so that is within reach. It would add reflection cost and indirection to three one-line assignments with no gain. A plain Action<Configuration> is clearer and is checked by the compiler.

The helper stays private. The setters are almost certainly part of IDatabase, which the class implements, and nothing outside needs the generic form. The public names, parameter types and return types stay as they are. The setters keep async Task and simply await the helper, so callers see the same Task-returning methods with the same completion behaviour.

The rule about a missing row moves onto the helper's summary: with no row for the current user, nothing is written and no row is created. The inline comments in the setters, including the two "Same rule as above" notes, go away with the bodies. Leaving them would point at code that is no longer there.

Behaviour should be identical, so I check it against concrete cases. Take SetSendSupportLog(true) when a Configuration row exists under the current user name. Today the semaphore is acquired as "SetSendSupportLog", the row is found, SendSupportLog becomes true and the row is updated in the transaction, and the semaphore is released as "SetSendSupportLog". Under the helper the same name is passed in, the lambda sets SendSupportLog to true on the found row, and the same Update and release follow.

Now take SetCurrentWorkflowDateAsync with some date when the table has no row for the current user. Today Find returns null, nothing is written, and the method completes normally. The helper's null check skips both the lambda and the Update, so again nothing is written and nothing is inserted.

A few edge cases are worth thinking through. The lambda runs inside the RunInTransactionAsync callback, on whatever thread the library uses for the synchronous connection. That is the same place the assignment runs today, so there is no change in threading. The lambda captures the setter's argument, such as workflowDate, onSleepDateTime or value. The argument is fixed when the setter is called, so there is no risk of seeing a later value.

ApplicationVariable.CurrentUserName is read inside the transaction when it executes, exactly as now. If the user changes between the call and the execution, the behaviour matches today's. If Find or Update throws, the exception escapes the transaction callback, the transaction rolls back, and the helper's catch logs it and swallows it. That mirrors each current setter's catch block. The acquire stays outside the try, so a failed acquire still never reaches the release in finally.

No other part of the class needs to change for this. SetClearUnreadDateTime also writes Configuration, but it uses the first row whatever its key and creates one when the table is empty. That is a different rule, and forcing it into the helper would change behaviour, so it stays separate. The name I pick for the helper should be specific enough not to clash with anything in the other partial files of MitaNexDatabase. UpdateCurrentUserConfigurationAsync reads as what it does and is unlikely to collide, though that is still worth a quick compile check across the partial class.

For tests, I would pin down the behaviour the refactor must preserve. After creating the tables and inserting a Configuration row keyed by the current user name, each of the three setters should change only its own field. A test can set the workflow date and confirm that OnSleepDateTime and SendSupportLog are unchanged, then do the same the other way round. A second case starts with an empty Configuration table, calls each setter, and asserts the table is still empty, proving no row is created. A third case inserts a row under a different key and checks that the setters leave it untouched.

@@ -201,72 +201,34 @@
 
     public async Task SetCurrentWorkflowDateAsync(DateTime workflowDate)
     {
-        string methodName = "SetCurrentWorkflowDateAsync";
+        await UpdateCurrentUserConfigurationAsync("SetCurrentWorkflowDateAsync", config => config.CurrentWorkflowDate = workflowDate);
+    }
+
+    public async Task SetOnSleepDateTimeAsync(DateTime onSleepDateTime)
+    {
+        await UpdateCurrentUserConfigurationAsync("SetOnSleepDateTimeAsync", config => config.OnSleepDateTime = onSleepDateTime);
+    }
+
+    public async Task SetSendSupportLog(bool value)
+    {
+        await UpdateCurrentUserConfigurationAsync("SetSendSupportLog", config => config.SendSupportLog = value);
+    }
+
+    /// <summary>
+    /// Applies a change to the Configuration row keyed by the current user name, in one
+    /// transaction. With no row for that user nothing is written and no row is created.
+    /// </summary>
+    private async Task UpdateCurrentUserConfigurationAsync(string methodName, Action<Configuration> applyChange)
+    {
         await AcquireSemaphore(methodName);
         try
         {
             await database.RunInTransactionAsync((tran) =>
             {
-                // Keyed by the current user name. With no row for that user nothing is written and
-                // no row is created.
                 var config = tran.Find<Configuration>(ApplicationVariable.CurrentUserName);
                 if (config is not null)
                 {
-                    config.CurrentWorkflowDate = workflowDate;
-                    tran.Update(config);
-                }
-            });
-        }
-        catch (Exception ex)
-        {
-            Logging.LogException(ex);
-        }
-        finally
-        {
-            ReleaseSemaphore(methodName);
-        }
-    }
-
-    public async Task SetOnSleepDateTimeAsync(DateTime onSleepDateTime)
-    {
-        string methodName = "SetOnSleepDateTimeAsync";
-        await AcquireSemaphore(methodName);
-        try
-        {
-            await database.RunInTransactionAsync((tran) =>
-            {
-                // Same rule as above: only an existing row for the current user is updated.
-                var config = tran.Find<Configuration>(ApplicationVariable.CurrentUserName);
-                if (config is not null)
-                {
-                    config.OnSleepDateTime = onSleepDateTime;
-                    tran.Update(config);
-                }
-            });
-        }
-        catch (Exception ex)
-        {
-            Logging.LogException(ex);
-        }
-        finally
-        {
-            ReleaseSemaphore(methodName);
-        }
-    }
-
-    public async Task SetSendSupportLog(bool value)
-    {
-        string methodName = "SetSendSupportLog";
-        await AcquireSemaphore(methodName);
-        try
-        {
-            await database.RunInTransactionAsync((tran) =>
-            {
-                // Same rule as above: only an existing row for the current user is updated.
-                var config = tran.Find<Configuration>(ApplicationVariable.CurrentUserName);
-                if (config is not null)
-                {
-                    config.SendSupportLog = value;
+                    applyChange(config);
                     tran.Update(config);
                 }
             });
